Every write in this class stands alone: each create, update or delete of a Dm_Loaihocsinhnhaptruong row opens its own connection and takes effect at once. Someone who edits several rows and saves them together can end up with half of the changes stored when a later row is refused.

Make it possible to hand over the new, edited and deleted rows of one save together and have either all of them stored or none. Any of the three groups may be left out. If a row is refused, the error must say which ID caused it. The existing calls must keep working exactly as now.

The header comment states the present design plainly: each data-access method builds its own connection, runs a single command and disposes the connection. Create, Update, Create_Update and both Delete overloads all follow that shape. It suits one row, but it gives a caller with several rows nowhere to put a boundary around them. No command is given a transaction, so each ExecuteNonQuery stands by itself.

Take a save with two new rows, IDs A1 and A2, where A2 already exists in the table and the insert procedure probably refuses the duplicate. Today the caller calls Create twice. The first call stores A1 and closes its connection. The second raises the server's error, and A1 stays in the table although the save as a whole has failed. Repeating the save then stumbles over A1 as well.

The caller can try to undo A1 with a Delete, but that is one more separate call, which can fail too. For an update it is worse, because undoing it needs the former values, which somebody must have read beforehand. The boundary belongs where the connection is opened, and that is this class.

An ambient transaction around several existing calls is the other obvious route. Each call opens a connection of its own, though, and depending on the server version and pooling that may escalate to a distributed transaction. It also leaves every caller to remember the wrapper. One method that opens one connection, begins one SqlTransaction and runs all the commands on it is plainer and stays within the library already in use here.

I also consider routing the batch through the procedure behind Create_Update, since it handles both inserts and updates. It depends on a one-character flag whose meaning is decided inside the procedure, so the batch would have to guess the values. The separate insert, update and delete procedures need no guess, so SaveChanges takes three lists, one for each.

The batch needs the same commands as the single-row methods, and the four parameter lines already stand three times, in Create, Update and Create_Update. A fourth and fifth copy would be an invitation to drift. I therefore move the parameter filling into one builder for entity commands and one for delete commands, each taking a connection and a transaction. The single-row methods pass null for the transaction, which is what a SqlCommand has when none is given, so they run as they do now.

Create_Update has one detail to watch. Today @flag is added before the four entity parameters, and with a shared builder it comes after them. For a stored procedure the parameters bind by name, so the order carries no meaning. The type and the size of 1 stay as they are. The three procedure names used both by the batch and by the single calls become private constants, so the two paths cannot end up calling different procedures.

Order inside the batch matters. I run deletes first, then updates, then inserts. If a user removes B1 and enters a fresh row under the same ID B1, running the insert first would meet the old row and probably be refused, while deleting first leaves the key free. Within each list the caller's order is kept, so rows that depend on each other can be arranged by whoever builds the list.

For rollback I rely on disposing the transaction. Commit is the last statement in its using block, so any exception before it leaves the block with the transaction uncommitted, and Dispose rolls it back. That covers a SqlException and also something like a null entity in a list, which raises a NullReferenceException in the loop, where its ID is read. An explicit Rollback in a catch block could itself throw if the server has already ended the transaction, and it would then hide the real error.

With one row per call the caller knows which row failed, but with a batch it does not. I keep the ID of the row in hand and put it in front of the server's message when a SqlException arrives. In the first example, with server message M, the new call fails with "A2: M" and neither row is stored. A plain Create for A2 still fails with just M. Before any row is reached, and again just before Commit, the ID is empty, so a failed connection or a failed commit is not blamed on an innocent row.

A null list means there is nothing of that kind, so a caller with only deletions passes null twice. Three null lists open a connection and commit an empty transaction, which is harmless and not worth a special branch. An update or delete that matches no row is not reported, in line with the single calls, which ignore the result of ExecuteNonQuery. That number is also unreliable if the procedures switch row counts off.

One thing still has to be checked on the server: whether any of the three procedures begins, commits or rolls back a transaction of its own. Properly nested begin and commit pairs are fine, but a bare rollback inside a procedure would end the outer transaction too. The batch would then still fail rather than pass silently, though probably with a less helpful message.

Some comments have to follow the code. The header says each method runs a single command, the class summary says the class declares no fields, and the constructor comment speaks of every method below reading the connection string. Each needs a small correction. As for callers, the BLL class creates this DAO with a connection string and forwards to its methods one for one. All those signatures stay, so it keeps compiling, and it will want a forwarding method of its own before screens can use the batch.

Tests should run against a database holding the real procedures. The important one saves a good new row followed by a refused one, then asserts that the good row is absent and that the message starts with the refused ID. Others should delete and recreate the same ID in one save, pass null for each list in turn, and mix all three kinds in a save that succeeds. One round trip through Create, Update, Create_Update and each Delete overload guards the shared builders, with particular attention to the flag still reaching its procedure.

@@ -1,7 +1,8 @@
 /*
  * Gives typed C# calls over the Dm_Loaihocsinhnhaptruong stored procedures and one inline query.
- * Each data-access method builds its own SqlConnection from base.ConnectionString, runs a single
- * command and disposes the connection in a using block. So the only state shared between calls is
+ * Each data-access method builds its own SqlConnection from base.ConnectionString and disposes it
+ * in a using block. All of them run a single command, except SaveChanges, which runs one command
+ * per row inside one transaction. So the only state shared between calls is
  * the connection string fixed at construction, and the methods can be called in any order. Writes
  * copy entity properties into typed parameters. Reads either map rows to entities through
  * GetOnlyOneEntityFromReader or return a filled DataTable. A caught SqlException is rethrown as a
@@ -14,11 +15,15 @@
 namespace GalnoTix.DAL
 {
     /// <summary>
-    /// Takes ConnectionString from BaseDAO and declares no fields of its own, so one instance can
-    /// serve any number of calls.
+    /// Takes ConnectionString from BaseDAO and declares nothing but constants of its own, so one
+    /// instance can serve any number of calls.
     /// </summary>
     public class Dm_LoaihocsinhnhaptruongDAO : BaseDAO
     {
+        // Procedures used both by the single-row methods and by SaveChanges.
+        private const string ProcInsert = "sp_Dm_Loaihocsinhnhaptruong_Ins";
+        private const string ProcUpdate = "sp_Dm_Loaihocsinhnhaptruong_Upd";
+        private const string ProcDelete = "sp_Dm_Loaihocsinhnhaptruong_Del";
 
         /// <summary>
         /// Leaves the connection string to whatever BaseDAO's parameterless constructor sets.
@@ -28,8 +33,8 @@
         }
 
         /// <summary>
-        /// Passes strConnect up to BaseDAO, and every method below reads it back through
-        /// base.ConnectionString each time it opens a connection.
+        /// Passes strConnect up to BaseDAO, and every method below that opens a connection reads
+        /// it back through base.ConnectionString each time.
         /// </summary>
         public Dm_LoaihocsinhnhaptruongDAO(string strConnect)
             : base(strConnect)
@@ -49,16 +54,7 @@
                 // when ExecuteNonQuery throws, so no connection outlives the method.
                 using (SqlConnection objConnection = new SqlConnection(base.ConnectionString))
                 {
-                    SqlCommand objSqlCommand = new SqlCommand("sp_Dm_Loaihocsinhnhaptruong_Ins", objConnection);
-                    objSqlCommand.CommandType = CommandType.StoredProcedure;
-                    // No parameter sizes are given, so SqlClient takes each length from the value;
-                    // with CommandType.StoredProcedure the parameters bind by name, so these names
-                    // must match the procedure's own.
-                    objSqlCommand.Parameters.Add("@Loaihocsinhnhaptruongid", SqlDbType.VarChar).Value = objDm_Loaihocsinhnhaptruong.Loaihocsinhnhaptruongid;
-                    objSqlCommand.Parameters.Add("@Tenloaihocsinhnhaptruong", SqlDbType.NVarChar).Value = objDm_Loaihocsinhnhaptruong.Tenloaihocsinhnhaptruong;
-                    objSqlCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Loaihocsinhnhaptruong.Ghichu;
-                    // A bool goes out as Bit, so true is sent as 1 and false as 0.
-                    objSqlCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Loaihocsinhnhaptruong.Ischangeable;
+                    SqlCommand objSqlCommand = BuildEntityCommand(ProcInsert, objDm_Loaihocsinhnhaptruong, objConnection, null);
                     // The connection is opened only after every parameter is set, so it stays open
                     // just for the single ExecuteNonQuery.
                     objConnection.Open();
@@ -87,12 +83,7 @@
                 {
                     // Sends the same four parameters as Create, including the ID, but to the
                     // update procedure.
-                    SqlCommand objSqlCommand = new SqlCommand("sp_Dm_Loaihocsinhnhaptruong_Upd", objConnection);
-                    objSqlCommand.CommandType = CommandType.StoredProcedure;
-                    objSqlCommand.Parameters.Add("@Loaihocsinhnhaptruongid", SqlDbType.VarChar).Value = objDm_Loaihocsinhnhaptruong.Loaihocsinhnhaptruongid;
-                    objSqlCommand.Parameters.Add("@Tenloaihocsinhnhaptruong", SqlDbType.NVarChar).Value = objDm_Loaihocsinhnhaptruong.Tenloaihocsinhnhaptruong;
-                    objSqlCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Loaihocsinhnhaptruong.Ghichu;
-                    objSqlCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Loaihocsinhnhaptruong.Ischangeable;
+                    SqlCommand objSqlCommand = BuildEntityCommand(ProcUpdate, objDm_Loaihocsinhnhaptruong, objConnection, null);
                     objConnection.Open();
                     objSqlCommand.ExecuteNonQuery();
                 }
@@ -114,16 +105,11 @@
             {
                 using (SqlConnection objConnection = new SqlConnection(base.ConnectionString))
                 {
-                    SqlCommand objSqlCommand = new SqlCommand("sp_Dm_Loaihocsinhnhaptruong_InsUpd", objConnection);
-                    objSqlCommand.CommandType = CommandType.StoredProcedure;
+                    SqlCommand objSqlCommand = BuildEntityCommand("sp_Dm_Loaihocsinhnhaptruong_InsUpd", objDm_Loaihocsinhnhaptruong, objConnection, null);
                     // IsAddEdit goes out as @flag, declared Char with size 1, so the procedure
                     // receives a single character; what each flag value means is decided inside
                     // sp_Dm_Loaihocsinhnhaptruong_InsUpd, not here.
                     objSqlCommand.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-                    objSqlCommand.Parameters.Add("@Loaihocsinhnhaptruongid", SqlDbType.VarChar).Value = objDm_Loaihocsinhnhaptruong.Loaihocsinhnhaptruongid;
-                    objSqlCommand.Parameters.Add("@Tenloaihocsinhnhaptruong", SqlDbType.NVarChar).Value = objDm_Loaihocsinhnhaptruong.Tenloaihocsinhnhaptruong;
-                    objSqlCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Loaihocsinhnhaptruong.Ghichu;
-                    objSqlCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Loaihocsinhnhaptruong.Ischangeable;
                     objConnection.Open();
                     objSqlCommand.ExecuteNonQuery();
                 }
@@ -179,11 +165,9 @@
             {
                 using (SqlConnection objConnection = new SqlConnection(base.ConnectionString))
                 {
-                    SqlCommand objSqlCommand = new SqlCommand("sp_Dm_Loaihocsinhnhaptruong_Del", objConnection);
-                    objSqlCommand.CommandType = CommandType.StoredProcedure;
                     // Only the ID is read from the entity, so an instance with just
                     // Loaihocsinhnhaptruongid set is enough to delete the row.
-                    objSqlCommand.Parameters.Add("@Loaihocsinhnhaptruongid", SqlDbType.VarChar).Value = objDm_Loaihocsinhnhaptruong.Loaihocsinhnhaptruongid;
+                    SqlCommand objSqlCommand = BuildDeleteCommand(objDm_Loaihocsinhnhaptruong.Loaihocsinhnhaptruongid, objConnection, null);
                     objConnection.Open();
                     objSqlCommand.ExecuteNonQuery();
                 }
@@ -205,11 +189,9 @@
             {
                 using (SqlConnection objConnection = new SqlConnection(base.ConnectionString))
                 {
-                    SqlCommand objSqlCommand = new SqlCommand("sp_Dm_Loaihocsinhnhaptruong_Del", objConnection);
-                    objSqlCommand.CommandType = CommandType.StoredProcedure;
                     // Lets callers delete by key without building an entity; both Delete overloads
                     // run the same procedure with the same parameter.
-                    objSqlCommand.Parameters.Add("@Loaihocsinhnhaptruongid", SqlDbType.VarChar).Value = strIDEntity;
+                    SqlCommand objSqlCommand = BuildDeleteCommand(strIDEntity, objConnection, null);
                     objConnection.Open();
                     objSqlCommand.ExecuteNonQuery();
                 }
@@ -220,6 +202,82 @@
             }	
         }
 
+
+        /// <summary>
+        /// <i>SaveChanges</i> method stores new, edited and deleted rows of the Dm_Loaihocsinhnhaptruong
+        /// table in one transaction: either every row is stored or none is. A null list means that
+        /// there is nothing of that kind to store.
+        /// </summary>
+
+        public void SaveChanges(
+            System.Collections.Generic.List<Entity.Dm_Loaihocsinhnhaptruong> lstCreate,
+            System.Collections.Generic.List<Entity.Dm_Loaihocsinhnhaptruong> lstUpdate,
+            System.Collections.Generic.List<string> lstDeleteID)
+        {
+
+            // ID of the row being written, so that an error can name it; empty while no row is
+            // in hand.
+            string strCurrentID = string.Empty;
+
+            try
+            {
+                using (SqlConnection objConnection = new SqlConnection(base.ConnectionString))
+                {
+                    objConnection.Open();
+                    // Disposing a transaction that was not committed rolls it back, so any
+                    // exception raised before Commit undoes every row written so far.
+                    using (SqlTransaction objTransaction = objConnection.BeginTransaction())
+                    {
+                        // Deletes run first, so an ID can be deleted and created again in the
+                        // same call.
+                        if (lstDeleteID != null)
+                        {
+                            foreach (string strIDEntity in lstDeleteID)
+                            {
+                                strCurrentID = strIDEntity;
+                                using (SqlCommand objSqlCommand = BuildDeleteCommand(strIDEntity, objConnection, objTransaction))
+                                {
+                                    objSqlCommand.ExecuteNonQuery();
+                                }
+                            }
+                        }
+
+                        if (lstUpdate != null)
+                        {
+                            foreach (Entity.Dm_Loaihocsinhnhaptruong objUpdate in lstUpdate)
+                            {
+                                strCurrentID = objUpdate.Loaihocsinhnhaptruongid;
+                                using (SqlCommand objSqlCommand = BuildEntityCommand(ProcUpdate, objUpdate, objConnection, objTransaction))
+                                {
+                                    objSqlCommand.ExecuteNonQuery();
+                                }
+                            }
+                        }
+
+                        if (lstCreate != null)
+                        {
+                            foreach (Entity.Dm_Loaihocsinhnhaptruong objCreate in lstCreate)
+                            {
+                                strCurrentID = objCreate.Loaihocsinhnhaptruongid;
+                                using (SqlCommand objSqlCommand = BuildEntityCommand(ProcInsert, objCreate, objConnection, objTransaction))
+                                {
+                                    objSqlCommand.ExecuteNonQuery();
+                                }
+                            }
+                        }
+
+                        // A failing Commit concerns the whole set, not the last row.
+                        strCurrentID = string.Empty;
+                        objTransaction.Commit();
+                    }
+                }
+            }
+            catch (SqlException objException)
+            {
+                string strMessage = string.IsNullOrEmpty(strCurrentID) ? objException.Message : strCurrentID + ": " + objException.Message;
+                throw new Exception(strMessage, objException.InnerException);
+            }
+        } // End SaveChanges
 
         //--------------------------------
         // Gets all rows from the Dm_Loaihocsinhnhaptruong table based on the filter and order criteria.
@@ -379,5 +437,39 @@
         }
 
 
+        //-----------------------------------------------
+        // Build commands
+        //-----------------------------------------------
+        /// <summary>
+        /// Builds a stored procedure command that carries all four properties of the entity.
+        /// objTransaction is null for a command that runs on its own.
+        /// </summary>
+        private static SqlCommand BuildEntityCommand(string strProcedure, Entity.Dm_Loaihocsinhnhaptruong objDm_Loaihocsinhnhaptruong, SqlConnection objConnection, SqlTransaction objTransaction)
+        {
+            SqlCommand objSqlCommand = new SqlCommand(strProcedure, objConnection, objTransaction);
+            objSqlCommand.CommandType = CommandType.StoredProcedure;
+            // No parameter sizes are given, so SqlClient takes each length from the value;
+            // with CommandType.StoredProcedure the parameters bind by name, so these names
+            // must match the procedure's own.
+            objSqlCommand.Parameters.Add("@Loaihocsinhnhaptruongid", SqlDbType.VarChar).Value = objDm_Loaihocsinhnhaptruong.Loaihocsinhnhaptruongid;
+            objSqlCommand.Parameters.Add("@Tenloaihocsinhnhaptruong", SqlDbType.NVarChar).Value = objDm_Loaihocsinhnhaptruong.Tenloaihocsinhnhaptruong;
+            objSqlCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Loaihocsinhnhaptruong.Ghichu;
+            // A bool goes out as Bit, so true is sent as 1 and false as 0.
+            objSqlCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Loaihocsinhnhaptruong.Ischangeable;
+            return objSqlCommand;
+        } // End BuildEntityCommand
+
+        /// <summary>
+        /// Builds the command that deletes one row by its ID. objTransaction is null for a command
+        /// that runs on its own.
+        /// </summary>
+        private static SqlCommand BuildDeleteCommand(string strIDEntity, SqlConnection objConnection, SqlTransaction objTransaction)
+        {
+            SqlCommand objSqlCommand = new SqlCommand(ProcDelete, objConnection, objTransaction);
+            objSqlCommand.CommandType = CommandType.StoredProcedure;
+            objSqlCommand.Parameters.Add("@Loaihocsinhnhaptruongid", SqlDbType.VarChar).Value = strIDEntity;
+            return objSqlCommand;
+        } // End BuildDeleteCommand
+
     } //End Dm_LoaihocsinhnhaptruongDAO
 }
